When the keepalive thread fails to renew the SAN lock, it quietly retries in the background. The owner of the lock is never told that it lost the lock or that it got it back, and IsSanLocked keeps reporting true the whole time. Callers such as the tree view need to be notified when the lock is lost and when it is actually regained, so the UI can warn the user or hold back changes.

Once AcquireLock succeeds, ThreadServerPing calls lockGatewaySvr.Renew every five seconds. When Renew throws, the outer catch logs "Lost the lock due to exception on renewal. Attempting to reconnect." and then calls Authorize once a second until it returns true or isSanLocked is cleared. The code that took the lock learns none of this. isSanLocked is not set false when the renewal fails, so IsSanLocked still says true while the server may already have handed the lock to another host. After the inner loop the code logs "Reacquired the lock." with no condition. That message also appears when the loop ends only because isSanLocked was cleared, even though no lock was regained.

The need is a notification the owner can subscribe to. I will add two public events of the plain EventHandler type, LockLost and LockReacquired, with the SANLock as sender and EventArgs.Empty as the argument. A handler that needs more detail can read IsSanLocked. I considered setting isSanLocked to false during reconnection so that IsSanLocked tells the truth. I rejected it because the flag is also the loop condition of both loops: clearing it would end the reconnect loop at once, and AcquireLock would treat the lock as free. Polling IsSanLocked from the UI would not work anyway, because it does not change when the lock is lost. Events fit the thread's existing structure without disturbing its control flow.

The events are raised on the keepalive background thread, not on the UI thread, so a form has to marshal into its own thread itself. I will say so in the doc comment. An exception from a handler must not escape the thread, because an unhandled exception on a background thread ends the process. A small private helper therefore calls the handler inside try/catch and logs any failure. It receives the delegate value, so a handler that unsubscribes at the same moment cannot cause a null call. LockLost is raised right after the existing "Lost the lock" log line. LockReacquired is raised only when stillTrying is false, which means Authorize actually granted the lock. The "Reacquired the lock." log line stays where it is, so the log text does not change. Nothing else changes: AcquireLock, ReleaseLock and the lease timing stay the same, and existing callers that do not subscribe see the same behaviour.

Example: Renew throws once, the next two Authorize attempts throw, and the third returns true. Today there are two log lines and nothing else. With the events, LockLost fires once before the first one-second sleep and LockReacquired fires once after the third attempt. Example two: Renew throws and the loop then ends because isSanLocked has become false. Today the log still says "Reacquired the lock."; with the events, LockLost fires and LockReacquired does not.

A test should pin down four things. LockLost is raised exactly once per failed renewal. LockReacquired follows only a successful Authorize. Neither event fires when ReleaseLock is called and no renewal fails. A handler that throws does not stop the renewal loop.

@@ -33,6 +33,32 @@
 		IGateway			lockGatewaySvr;
 		Thread				lockRenewThread;
 		string              hostname = Environment.MachineName;
+
+		/// <summary>
+		/// Raised when a lease renewal fails and the keepalive thread starts trying to reconnect.
+		/// Raised on the keepalive thread, so UI handlers must marshal to their own thread.
+		/// </summary>
+		public event EventHandler LockLost;
+
+		/// <summary>
+		/// Raised when Authorize grants the lock again after a failed renewal. Raised on the
+		/// keepalive thread; not raised when the reconnect attempts end because of ReleaseLock.
+		/// </summary>
+		public event EventHandler LockReacquired;
+
+		private void RaiseLockEvent(EventHandler handler)
+		{
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				log.Write("Lock event handler failed: " + ex.Message);
+			}
+		}
 
 		#region Constructors
 		public SANLock()
@@ -144,6 +170,7 @@
                     // After a failed renewal, Authorize is retried once a second until it grants
                     // the lock again or ReleaseLock clears isSanLocked.
                     log.Write("Lost the lock due to exception on renewal. Attempting to reconnect.");
+                    RaiseLockEvent(LockLost);
                     stillTrying = true;
                     while (stillTrying && isSanLocked)
                     {
@@ -163,6 +190,8 @@
                         }
                     }
                     log.Write("Reacquired the lock.");
+                    if (!stillTrying)
+                        RaiseLockEvent(LockReacquired);
                 }
             }
         }
